Recipient validation and the order's recipient both depend on the five trimmed fields sitting at fixed positions in an array. The CAP is index 3 and the province is index 4, in two separate methods. Reordering the fields silently breaks one of them. Validation should check the same recipient that gets sent, with no behaviour change.

Salva trims the five entry values into `campi`. Controlla then reads `campi[3]` as the CAP and `campi[4]` as the province. A few lines later Salva builds a `Destinatario` from the same indices again. It decides whether there is a recipient from a different test, `campi[0] == ""`, while Controlla uses "any field non-empty". These agree only because validation has already rejected partly filled addresses. So the positional layout and the "no recipient" rule are each written twice, and the in-code comment exists to warn about that coupling.

I want Salva to build the recipient once, or null when every field is empty, and pass that object to Controlla. Controlla then reads `Cap` and `Provincia` by name. The order takes the same object. One other option is named index constants, but that keeps the duplicated construction and the two different emptiness tests.

The province is currently uppercased only when sending, after the `^[A-Za-z]{2}$` check ran on the raw text. I keep that order. Uppercasing inside the constructor would run `ToUpperInvariant` before the regex, and some non-ASCII letters uppercase to ASCII ones. They would then pass the check where they fail today. So Salva uppercases `Provincia` only after Controlla returns null.

The outcomes stay the same:
- A name "Rossi" with the rest empty gives a non-null recipient with an empty `Indirizzo`, so the result is still "CompilaIlDestinatario".
- All fields empty gives null, so the address checks are skipped and the order's `Destinatario` stays null. Before, the same case gave `campi[0] == ""`, which also yields null.
- All fields filled with CAP "1234" still gives "CAPNonValido".
- Province "mi" passes and is sent as "MI".

The payment check still comes last. Tests should pin these cases down, plus the all-empty case sending no recipient. Callers only bind to public properties and commands, and neither method is public, so nothing outside changes.

@@ -90,20 +90,23 @@
         /// <summary>Sends the order and opens FineOrdine: EmailSent when the shop took it (the cart is then emptied).</summary>
         async void Salva()
         {
-            // Position matters: Controlla and the Destinatario built below read index 3 as the CAP
-            // and 4 as the province. Null fields become "", so all-empty means no recipient.
+            // Null fields become "", so all-empty means no recipient. Controlla checks the same
+            // recipient that is sent; only the province is uppercased after the check.
             var campi = new[] { Destinatario, DestinatarioIndirizzo, DestinatarioComune, DestinatarioCAP, DestinatarioProvincia }.Select(c => c?.Trim() ?? "").ToArray();
-            var errore = Controlla(campi);
+            var destinatario = campi.All(c => c == "") ? null : new Destinatario { Nome = campi[0], Indirizzo = campi[1], Comune = campi[2], Cap = campi[3], Provincia = campi[4] };
+            var errore = Controlla(destinatario);
             if (errore != null)
             {
                 await UserDialogs.Instance.AlertAsync(Traduzioni.Get(errore), Traduzioni.Get("DestinatarioMerce"), "OK");
                 return;
             }
+            if (destinatario != null)
+                destinatario.Provincia = destinatario.Provincia.ToUpperInvariant();
             var ordine = new Ordine
             {
                 IdCliente = Settings.IdCliente,
                 Righe = _carrello.Righe,
-                Destinatario = campi[0] == "" ? null : new Destinatario { Nome = campi[0], Indirizzo = campi[1], Comune = campi[2], Cap = campi[3], Provincia = campi[4].ToUpperInvariant() },
+                Destinatario = destinatario,
                 Pagamento = _pagamento.descrizione
             };
             // Stays false when HttpRequestException is caught, so the cart keeps its rows and
@@ -131,18 +134,18 @@
 
         /// <summary>The key of what is missing: the address fields are all empty or all filled, with a 5-digit CAP
         /// and a 2-letter province; a payment is chosen. Null when nothing is.</summary>
-        string Controlla(string[] campi)
+        string Controlla(Destinatario destinatario)
         {
             // Example: a name "Rossi" with the rest empty gives "CompilaIlDestinatario". All
             // fields filled with CAP "1234" gives "CAPNonValido". Province "mi" passes the check
-            // and is uppercased to "MI" in Salva.
-            if (campi.Any(c => c != ""))
+            // and is uppercased to "MI" in Salva. A null recipient means all fields were empty.
+            if (destinatario != null)
             {
-                if (campi.Any(c => c == ""))
+                if (new[] { destinatario.Nome, destinatario.Indirizzo, destinatario.Comune, destinatario.Cap, destinatario.Provincia }.Any(c => c == ""))
                     return "CompilaIlDestinatario";
-                if (!Regex.IsMatch(campi[3], @"^\d{5}$"))
+                if (!Regex.IsMatch(destinatario.Cap, @"^\d{5}$"))
                     return "CAPNonValido";
-                if (!Regex.IsMatch(campi[4], "^[A-Za-z]{2}$"))
+                if (!Regex.IsMatch(destinatario.Provincia, "^[A-Za-z]{2}$"))
                     return "ProvinciaNonValida";
             }
             // Payment is checked last, so an address error is reported before a missing payment.
